The profile editor's main window has no shortcut for working in full screen. Maximizing helps, but the title bar and the taskbar still take up room that a large profile could use. Pressing F11 should make the window fill the whole screen without its frame, and pressing F11 again should bring it back exactly as it was: same state, same border style, same resize behaviour. This must also work when the window is already maximized before the first press. The existing shortcuts and the way the window is created and closed should stay as they are.

The window registers its shortcuts in InitInputBindings, where save-as, help and open are each a KeyBinding that ties a view model command to a key. Nothing among those shortcuts concerns the window's own appearance, and F11, the key most desktop programs use for full screen, is not among them. Maximizing is the closest thing a user has, and a maximized window with a normal frame keeps its title bar and stops at the taskbar. For an editor whose working area matters, that is a real gap.

The existing pattern points to putting a command on MainViewModel and binding it like the others. I decide against that. Full screen is made of WindowState, WindowStyle and ResizeMode, which are all properties of the window, and the view model would need a reference back to its view to set them. A RoutedCommand held by the window, with a CommandBinding that handles it in the same class, gives KeyBinding the ICommand it needs and keeps the matter where it belongs. Overriding the key-down handler would work too, but it would put one shortcut in a different place from all the rest.

Entering full screen means removing the frame, forbidding resizing and maximizing. Order matters here. If the window is already maximized and only its style changes to None, WPF does not work out the maximized size afresh, so the taskbar can stay uncovered. Setting the state to Normal first and to Maximized last forces that calculation with the frameless style in place. The same detour is right on the way back, because a window that returns to a framed maximized state has to give the taskbar its space again.

To return the window exactly as it was, I have to remember three values before touching any of them: the state, the style and the resize mode. Hard-coding a single-border, resizable window on the way out would be shorter, but the markup probably sets some of these, and guessing would quietly change the look after the first round trip. Saving happens only when entering; if it also ran on leaving, the frameless values would overwrite the remembered ones and the frame would be lost for good.

Take a window in state Normal with style SingleBorderWindow and mode CanResize. Today F11 matches none of the shortcuts registered here, so all three values stay put. With the new behaviour the first press stores those values and ends at Maximized, None and NoResize; the second press ends at Normal, SingleBorderWindow and CanResize. If the same window starts out Maximized, the first press goes through Normal and ends frameless at Maximized, and the second goes through Normal again and ends at Maximized with its border back.

I keep an explicit flag for the mode and do not infer it from the properties. A frameless maximized window is not necessarily one that F11 produced, since the style could already be None beforehand. The flag also covers the case where something else puts the window into the Normal state during full screen: the frame stays off for the moment, but the next F11 still counts as leaving and restores all the remembered values.

Nothing changes for the code that opens the window. ProfileEditor creates it with the parameterless constructor and keeps it in a static field, and that constructor keeps its signature. The bindings are still set up before InitializeComponent runs, which is harmless because the handler reads the window properties only when the key is pressed. The summary of InitInputBindings needs a small correction, since the method now registers a command binding as well.

A test on a UI thread should show the window, run the command twice and compare state, style and resize mode with the starting values, once from Normal and once from Maximized. It should also check the values in between, so that a toggle that does nothing cannot pass. Whether the taskbar is really covered is best checked by hand on a real desktop, starting from a maximized window, because that is the case the detour through Normal exists for.

@@ -10,6 +10,21 @@
     /// </summary>
     public partial class MainView : Window
     {
+        /// <summary>
+        /// The command that switches full screen on and off.
+        /// </summary>
+        private static readonly RoutedCommand ToggleFullScreenCommand = new RoutedCommand("ToggleFullScreen", typeof(MainView));
+
+        /// <summary>
+        /// Indicates whether the window is in full screen.
+        /// </summary>
+        private bool isFullScreen;
+
+        // The state and frame of the window before full screen, put back when it ends.
+        private WindowState previousWindowState;
+        private WindowStyle previousWindowStyle;
+        private ResizeMode previousResizeMode;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MainView"/> class.
         /// </summary>
@@ -26,7 +41,7 @@
         }
 
         /// <summary>
-        /// Initializes the input bindings.
+        /// Initializes the input bindings and the command bindings of the window itself.
         /// </summary>
         private void InitInputBindings()
         {
@@ -38,6 +53,10 @@
             this.InputBindings.Add(new KeyBinding(viewModel.SaveAsCommand, Key.S, ModifierKeys.Control | ModifierKeys.Shift));
             this.InputBindings.Add(new KeyBinding(viewModel.ShowEditorHelpCommand, Key.F1, ModifierKeys.None));
             this.InputBindings.Add(new KeyBinding(viewModel.OpenExistingFileCommand, Key.O, ModifierKeys.Control));
+
+            // Full screen only concerns the window, so it is handled here and not in the view model.
+            this.CommandBindings.Add(new CommandBinding(ToggleFullScreenCommand, (sender, e) => this.ToggleFullScreen()));
+            this.InputBindings.Add(new KeyBinding(ToggleFullScreenCommand, Key.F11, ModifierKeys.None));
         }
 
         /// <summary>
@@ -64,5 +83,27 @@
             // Prevent binding errors in plugins.
             this.RemoveLogicalChild(this.Content);
         }
+
+        /// <summary>
+        /// Switches between full screen and the previous state and frame of the window.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            if (!this.isFullScreen)
+            {
+                this.previousWindowState = this.WindowState;
+                this.previousWindowStyle = this.WindowStyle;
+                this.previousResizeMode = this.ResizeMode;
+            }
+
+            this.isFullScreen = !this.isFullScreen;
+
+            // The maximized size is only calculated when the window becomes maximized, so the frame
+            // is always changed in the normal state.
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = this.isFullScreen ? WindowStyle.None : this.previousWindowStyle;
+            this.ResizeMode = this.isFullScreen ? ResizeMode.NoResize : this.previousResizeMode;
+            this.WindowState = this.isFullScreen ? WindowState.Maximized : this.previousWindowState;
+        }
     }
 }
